When a shot's SubEntityFilter accepts several sub-entities, the camera always takes the first valid one. A shot author cannot aim at the second turret or the last segment of an encounter without writing a narrower entity filter, and similar parts may not be distinguishable that way. Let the SubEntityFilter element say which valid match is wanted through an optional MatchIndex attribute, starting at 0, with negative values counting from the end. An optional MatchOverflow attribute (Refuse, Clamp or Wrap) decides what happens when too few matches remain, with Refuse giving no target. Existing shot definitions must keep choosing the same target.

The sub-entity step of GetCameraTarget walks whatever GetFilteredSubEntitiesAtTime returns, casts each entry to ICameraTarget, and stops at the first one that IsTargetValid accepts. So the only thing a shot can say about sub-entities is which ones qualify. Which of the qualifying ones the camera gets is decided entirely by the order in which the encounter entity hands them over.

That is fine when the filter describes a single part, and awkward when the target carries several parts of the same kind. Four identical turrets all pass the same entity filter, and the camera looks at the first valid one every time. A cinematic that wants to visit them one after another has no way to express it, unless the entity filter happens to offer a criterion that separates them, which it probably does not for truly identical parts.

The natural home for the choice is SubEntityFilterDefinition, because it already describes the sub-entity step and is serialized with the shot. A setting on the outer class would be meaningless whenever no sub-entity filter is present. I add MatchIndex there as an integer attribute whose default is 0, which means the first valid match and therefore today's result.

What the index counts matters. I could count every sub-entity the filter returns, or only those that are valid at the asked time. Counting valid ones extends the present rule, since the present loop already skips invalid entries before taking one. It also avoids an index that points at a destroyed part while live ones are available. With IgnoreTargetStatus set, IsTargetValid accepts any non-null target, so every match that is a camera target counts.

Take four matches A, B, C and D where B is not valid at the asked time. The present loop takes A and leaves. With MatchIndex 0 the new code also takes A. With MatchIndex 1 it takes C, because B never enters the count. A shot author therefore has to read the number as a position among the live parts, and the property comment says so.

Negative values count from the end, so that the last part can be asked for without knowing how many there are. For the same A, C, D sequence, MatchIndex -1 becomes -1 + 3 = 2 and picks D, and -3 becomes 0 and picks A. I prefer this to a separate direction setting, which would be a second knob for something one signed number already expresses.

The harder question is an index with no match behind it. Since the count follows validity, the number of candidates probably shrinks as an encounter loses parts, so a shot that works early in a fight can run out of matches later. One fixed answer would not suit every shot. Some should fail cleanly, some should stay on the nearest remaining part, and some should cycle. Hence MatchOverflow, with Refuse, Clamp and Wrap.

Refuse is the default, because the method already returns null when a filter finds nothing and an explicit position that does not exist is the same kind of miss. With MatchIndex 4 over A, C, D, Refuse gives null, Clamp gives D, and Wrap gives C, as 4 % 3 is 1. On the negative side, -5 becomes -2 after adding the count. Refuse still gives null, Clamp gives A, and Wrap gives C.

The C# remainder keeps the sign of its left operand, so -2 % 3 is -2 and cannot be used as a list position. Wrap therefore adds the count back when the remainder is negative, which turns -2 into 1. This is the easiest detail to get wrong, and it agrees with counting backwards by hand: D, C, A, D, C for -1 to -5. No overflow mode can help when there are no valid matches at all, so PickMatch returns null before any arithmetic on an empty list.

I keep the early exit. PickMatch returns as soon as the number of matches already passed equals MatchIndex, so the default still asks for one valid match and examines nothing after it. Only a negative index, or one past the end, walks the whole sequence. To preserve that laziness the validity check moves into an iterator, GetValidSubTargets, instead of a method that fills a list up front.

The split also keeps each class to what it knows. IsTargetValid depends on IgnoreTargetStatus, which belongs to the outer definition, so GetValidSubTargets stays there. Choosing a position among the targets depends only on MatchIndex and MatchOverflow, so PickMatch sits beside them in SubEntityFilterDefinition. Passing the outer flag into the nested class would work too, but it would state the validity rule in two places.

For stored shots, both attributes are optional on reading and carry a DefaultValue, so a definition that leaves them alone is read as before and written without them. DirectorController replaces the inner entity filter on an existing SubEntityFilter, which does not touch the two new properties. It gets no new control from this, so for now the values are set in the XML or from code.

TargetFilter is cloned by its callers, including the offset definition and the FPS camera, so the new values have to survive that. Both are plain value types, which a memberwise copy carries without extra work. I still have to check that the nested Clone starts from one. It is worth a test of its own, because a lost index would show up only as the camera quietly returning to the first part.

The tests should pin the default first: with no attributes, the first valid match is taken even when an invalid one precedes it. Then come MatchIndex 1 and -1 over a list with an invalid entry, and 4 and -5 over three valid matches in each of the three modes. An empty match list should give null in all modes, and serializing a default filter should produce neither attribute.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Picks the camera target of a shot key: the target of its selection method, then optionally
     /// that target's filtered parent, then optionally one of its filtered sub-entities. A target
-    /// that is not valid at the asked time is refused unless IgnoreTargetStatus is set.
+    /// that is not valid at the asked time is refused unless IgnoreTargetStatus is set. The
+    /// sub-entity filter says which valid match is taken, the first one by default.
     /// </summary>
     public class CameraTargetFilterDefinition : ICloneable
     {
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Null when there is no selection method, when it finds nothing, when the target is not
-        /// valid at that time (unless its status is ignored), or when a filter matches nothing.
+        /// valid at that time (unless its status is ignored), when a filter matches nothing, or
+        /// when the sub-entity filter refuses a MatchIndex that has no match behind it.
         /// </summary>
         public ICameraTarget GetCameraTarget(double time, List<ICameraTarget> availableTargets, params object[] parameters)
         {
@@ -126,16 +128,7 @@
                     return null;
                 }
 
-                target = null;
-                foreach (IEncounterEntity subEntity in this.SubEntityFilter.GetFilteredSubEntitiesAtTime(time, parent, referenceEntity))
-                {
-                    ICameraTarget subTarget = subEntity as ICameraTarget;
-                    if (this.IsTargetValid(subTarget, time))
-                    {
-                        target = subTarget;
-                        break;
-                    }
-                }
+                target = this.SubEntityFilter.PickMatch(this.GetValidSubTargets(time, parent, referenceEntity));
             }
 
             return target;
@@ -146,15 +139,46 @@
             return target != null && (this.IgnoreTargetStatus || target.IsValidAtTime(time));
         }
 
-
-        /// <summary>
-        /// Narrows a target's sub-entities to those its entity filter accepts.
+        /// <summary>
+        /// Lazy, so that no sub-entity is checked after the wanted one is found.
+        /// </summary>
+        private IEnumerable<ICameraTarget> GetValidSubTargets(double time, IEncounterEntity parent, IEncounterEntity referenceEntity)
+        {
+            foreach (IEncounterEntity subEntity in this.SubEntityFilter.GetFilteredSubEntitiesAtTime(time, parent, referenceEntity))
+            {
+                ICameraTarget subTarget = subEntity as ICameraTarget;
+                if (this.IsTargetValid(subTarget, time))
+                {
+                    yield return subTarget;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Narrows a target's sub-entities to those its entity filter accepts, and says which of
+        /// the valid ones the camera takes.
         /// </summary>
         public class SubEntityFilterDefinition : ICloneable
         {
             [XmlElement(Type = typeof(EncounterEntityFilterDefinition), ElementName = "EntityFilter")]
             public EncounterEntityFilterDefinition SubEntityFilter { get; set; }
 
+            /// <summary>
+            /// Position of the wanted sub-entity among the valid matches, starting at 0.
+            /// Negative values count from the end: -1 is the last valid match.
+            /// </summary>
+            [XmlAttribute("MatchIndex")]
+            [System.ComponentModel.DefaultValue(0)]
+            public int MatchIndex { get; set; }
+
+            /// <summary>
+            /// What to do when there are too few valid matches for MatchIndex.
+            /// </summary>
+            [XmlAttribute("MatchOverflow")]
+            [System.ComponentModel.DefaultValue(SubEntityMatchOverflow.Refuse)]
+            public SubEntityMatchOverflow MatchOverflow { get; set; }
+
             public object Clone()
             {
                 SubEntityFilterDefinition clone = (SubEntityFilterDefinition)this.MemberwiseClone();
@@ -171,6 +195,59 @@
                 IEnumerable<IEncounterEntity> subEntities = parent.GetFilteredSubEntitiesAtTime(time, parent.SubEntities, this.SubEntityFilter, referenceEntity);
                 return subEntities ?? new IEncounterEntity[0];
             }
+
+            /// <summary>
+            /// Null when there is no match, or when MatchIndex is out of range and refused.
+            /// </summary>
+            public ICameraTarget PickMatch(IEnumerable<ICameraTarget> matches)
+            {
+                List<ICameraTarget> passedMatches = new List<ICameraTarget>();
+                foreach (ICameraTarget match in matches)
+                {
+                    if (passedMatches.Count == this.MatchIndex)
+                    {
+                        return match;
+                    }
+
+                    passedMatches.Add(match);
+                }
+
+                int count = passedMatches.Count;
+                if (count == 0)
+                {
+                    return null;
+                }
+
+                // Here the index is either negative or beyond the last match.
+                int index = this.MatchIndex < 0 ? this.MatchIndex + count : this.MatchIndex;
+                if (index >= 0 && index < count)
+                {
+                    return passedMatches[index];
+                }
+
+                switch (this.MatchOverflow)
+                {
+                    case SubEntityMatchOverflow.Clamp:
+                        return passedMatches[index < 0 ? 0 : count - 1];
+
+                    case SubEntityMatchOverflow.Wrap:
+                        int remainder = index % count;
+                        return passedMatches[remainder < 0 ? remainder + count : remainder];
+
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuse gives no target, Clamp takes the nearest match, Wrap starts over from the other end.
+        /// </summary>
+        public enum SubEntityMatchOverflow
+        {
+            Refuse,
+            Clamp,
+            Wrap
         }
     }
 }
